Buying a town's level-up bonus is awkward. It is split into two calls, and the bought amounts can only be read in the gap between them. Once LevelOfLastBonus moves on, every Calculate method answers for the new, empty range. There is also no simple way to ask whether a town has any unbought levels at all. I want three things: the amounts of a bonus as one consistent value that stays valid after the reset, a single step that buys the bonus and marks its levels as done, and a way to ask whether a bonus is pending. Existing callers must keep working unchanged.

Today the service treats the bonus as "every level above LevelOfLastBonus up to town.Level". Each of CalculateMoneyBonus, CalculateWorkerBonus and CalculateDiamondCostsForBonus asks the config service for that range separately. ApplyLevelUpBoni adds money and workers by calling the first two again. ResetLevelUpBoniData sets LevelOfLastBonus to town.Level. The comment on ApplyLevelUpBoni admits the design: it deliberately leaves LevelOfLastBonus alone so the amounts can still be read until the reset.

That is the weakness. The popup view model calls ApplyLevelUpBoni, then reads CalculateMoneyBonus and CalculateWorkerBonus again to drive its animations, and only then calls ResetLevelUpBoniData. It also computes floored money and worker values from the same Calculate methods, and whether those show the bought amounts or the next range depends on where they sit relative to the reset. Every caller has to know this ordering rule. The amounts are also recomputed several times from live town state, so nothing ties the value that was added to the value that is shown.

Take an example. A town is at Level 5 with LevelOfLastBonus 3, and the config gives, say, 200 money and 4 workers for levels 4 and 5. Between apply and reset, CalculateMoneyBonus returns 200. After the reset, LevelOfLastBonus is 5, the config is asked for the range 5 to 5, and it probably returns 0. Under the new code, ApplyLevelUpBoni and the new ClaimLevelUpBoni return a LevelUpBonusAmounts value holding Money 200, Worker 4 and the diamond costs for levels 4 and 5. That value still reads 200 and 4 after LevelOfLastBonus has become 5. HasPendingBonus is true before the claim (3 < 5) and false after it (5 < 5 fails).

I considered keeping per-town state inside the service to remember what was applied. That would put a second source of truth next to LevelUpBonusData, and it would be lost or go stale across saves. A small immutable value taken at the moment of buying is simpler and changes no stored format. GetPendingBonus builds that value from the three existing Calculate methods, so the config calls and their arguments stay exactly the same. ApplyLevelUpBoni uses it and passes bonus.Money and bonus.Worker to AddCurrency in the same order as before. It now returns the value, and callers that ignore the result compile and behave as before. The only extra work is one diamond-cost lookup, which is a pure config query. ClaimLevelUpBoni is simply apply followed by reset. It returns the snapshot so a caller no longer has to read anything in between.

HasPendingBonus compares LevelOfLastBonus with town.Level using the same two fields that ResetLevelUpBoniData already assigns into each other, so the comparison works for whatever numeric type they share. It does not consult the config. A range with levels but zero amounts still counts as pending, which matches the class description that the bonus covers levels, not amounts.

Several comments need updating. The class summary should mention the one-step claim. The summary on ApplyLevelUpBoni should say what it returns, while keeping the note that LevelOfLastBonus stays untouched, because that is still true and the popup relies on it. The new type lives at the end of the namespace. Its fields are readonly doubles, matching the return type of the Calculate methods. Nothing else in the class changes: ResetLevelUpBoniData, the Calculate methods and GetNotificationOfTown keep their code. Migrating the popup and the town level view to the new calls is a follow-up and is not needed for correctness.

A test should pin down the following. With LevelOfLastBonus below Level, ClaimLevelUpBoni adds exactly the snapshot's money and workers to the currency service. Afterwards LevelOfLastBonus equals Level and HasPendingBonus is false. The returned snapshot still holds the pre-reset amounts while CalculateMoneyBonus now reports the post-reset range. A second test should check that ApplyLevelUpBoni alone leaves LevelOfLastBonus unchanged and returns the same values that CalculateMoneyBonus and CalculateWorkerBonus report.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The level-up bonus of a town covers every level above LevelOfLastBonus up to the town's
     /// level; buying it adds its money and workers, and resetting marks those levels as done.
+    /// ClaimLevelUpBoni does both at once and hands back the amounts, which stay readable
+    /// after the reset.
     /// </summary>
     public class LevelUpBonusService
     {
@@ -22,12 +24,25 @@
 
         /// <summary>
         /// Adds the bonus but leaves LevelOfLastBonus alone, so the amounts can still be read
-        /// until ResetLevelUpBoniData is called.
+        /// until ResetLevelUpBoniData is called. Returns the amounts that were added.
         /// </summary>
-        public void ApplyLevelUpBoni(TownData town)
+        public LevelUpBonusAmounts ApplyLevelUpBoni(TownData town)
         {
-            _softCurrencyService.AddCurrency(town, SoftCurrency.Money, CalculateMoneyBonus(town));
-            _softCurrencyService.AddCurrency(town, SoftCurrency.Worker, CalculateWorkerBonus(town));
+            LevelUpBonusAmounts bonus = GetPendingBonus(town);
+            _softCurrencyService.AddCurrency(town, SoftCurrency.Money, bonus.Money);
+            _softCurrencyService.AddCurrency(town, SoftCurrency.Worker, bonus.Worker);
+            return bonus;
+        }
+
+        /// <summary>
+        /// Adds the bonus and marks its levels as done in one step. The returned amounts are
+        /// taken before the reset, so they still describe what was bought.
+        /// </summary>
+        public LevelUpBonusAmounts ClaimLevelUpBoni(TownData town)
+        {
+            LevelUpBonusAmounts bonus = ApplyLevelUpBoni(town);
+            ResetLevelUpBoniData(town);
+            return bonus;
         }
 
         /// <summary>
@@ -54,6 +69,22 @@
         }
 
         /// <summary>
+        /// The money, workers and diamond costs of the levels above LevelOfLastBonus, read together.
+        /// </summary>
+        public LevelUpBonusAmounts GetPendingBonus(TownData town)
+        {
+            return new LevelUpBonusAmounts(CalculateMoneyBonus(town), CalculateWorkerBonus(town), CalculateDiamondCostsForBonus(town));
+        }
+
+        /// <summary>
+        /// True while the town has levels above LevelOfLastBonus that are not yet marked as done.
+        /// </summary>
+        public bool HasPendingBonus(TownData town)
+        {
+            return town.LevelUpBonusData.LevelOfLastBonus < town.Level;
+        }
+
+        /// <summary>
         /// The level-up notification waiting for this town, or null when there is none.
         /// </summary>
         public LevelUpNotificationData GetNotificationOfTown(TownData town)
@@ -63,4 +94,21 @@
                 .FirstOrDefault(notification => notification.TownData == town);
         }
     }
+
+    /// <summary>
+    /// The amounts of a level-up bonus, taken before LevelOfLastBonus moves on.
+    /// </summary>
+    public struct LevelUpBonusAmounts
+    {
+        public readonly double Money;
+        public readonly double Worker;
+        public readonly double DiamondCosts;
+
+        public LevelUpBonusAmounts(double money, double worker, double diamondCosts)
+        {
+            Money = money;
+            Worker = worker;
+            DiamondCosts = diamondCosts;
+        }
+    }
 }
